A menu's selection can only be moved one step at a time. Long menus have no quick way to reach the first or last item from the keyboard or gamepad, and game code has no direct way to select a particular item with the usual item events and sound.

A menu can also start on a disabled or hidden item, and Enter then still runs a disabled item's action. An empty menu throws when Enter is pressed.

Wanted:
- Home/End and the shoulder buttons jump to the first or last selectable item.
- Callers can select an item by index or by item.
- Loading or activating a menu lands on a selectable item.
- Confirm never runs a disabled item.

Right now the only thing that changes the selection is TraverseItems, and it takes a relative step. NextItem and PreviousItem pass 1 and -1. The tap and mouse handling in Update converts an absolute position into a relative step by computing ix - SelectedItem and relies on SelectionMove wrapping that back to ix. It works, but only indirectly, and it shows the shape of the gap: there is no operation that says "select this item".

Anything outside the menu that wants to put the selection on a specific item has two choices. It can compute an offset and hope the step lands there, which fails if the target is hidden or disabled, because TraverseItems then keeps stepping by that same offset. Or it can set the public SelectedItem directly, which skips IsSelected, ItemLeft, ItemSelected, the sound, both events and the updatable refresh.

Navigation is also thin for long lists. A player who wants the last entry of a twenty-item menu presses Up once and relies on wrap-around. Reaching the first entry from the middle takes many presses. Keyboards have Home and End, and gamepads have shoulder buttons that are otherwise unused by the menu. Only Escape/Back, Up, Down and Enter/Start/A are tested in Update.

The second weakness is the starting selection. LoadContent only checks that SelectedItem is inside the list. If the index points at an item that is disabled or not visible, that item gets IsSelected set, and the menu starts there. Activated does the same: it resets the flags around whatever index is stored, even if handlers on MenuActivated have just hidden or disabled that item.

The parameterless ActionPerformed then only checks Visible, so Enter on a disabled starting item invokes its action. Take four items where item 0 is disabled and SelectedItem is 0 in the XML. Today LoadContent marks item 0 and Enter runs its action. Also, if the list is empty, MenuItems[SelectedItem] with SelectedItem 0 throws on Enter.

I want one notion of "selectable" (in range, IsEnabled and Visible) and one search that finds the next selectable index from a starting point in a given direction, wrapping around. That search is exactly what the while loop in TraverseItems already does. It checks the first stepped position and then keeps stepping, giving up after Count positions.

I'll lift that loop into a private FindSelectable(start, step) that checks up to Count positions beginning at start. TraverseItems then calls it with SelectionMove(selectionMove, SelectedItem) as the start. That visits the same Count positions in the same order as the current loop, so stepping behaviour is unchanged.

Two cases from the existing comment still hold. Count 4, step 2 from index 0 visits 2, 0, 2, 0. And if only the current item is selectable, step 1 wraps back to it and it is deselected and reselected with both events. The redundant "still not selectable" test after the loop disappears, because the search returns -1 instead.

The second half of TraverseItems, from clearing the old item through raising MenuItemActivated, becomes a private ChangeSelection(si). That way every path that moves the selection raises the same events in the same order: ItemLeft and MenuItemDeactivated on the old item, then IsSelected, SelectUpdatable, the sound, ItemSelected and MenuItemActivated on the new one.

The public additions sit on top of that. SelectItem(int) returns false for anything not selectable, does nothing but return true for the current index, and otherwise calls ChangeSelection. Treating the current index as a no-op matches today's tap path, where a move of 0 makes TraverseItems return before raising events. SelectItem(AMenuItem) maps through IndexOf, whose -1 for a foreign or null item simply fails the selectable test. SelectFirstItem searches forward from 0, and SelectLastItem searches backward from Count - 1. Both return false on an empty list, because the search refuses a zero Count.

I considered implementing the jumps as TraverseItems(-SelectedItem) and similar offsets, since that is what the code itself suggests. But an offset that lands on a disabled item keeps stepping by the same large amount, so "first" could end up anywhere. A direct search in single steps is the only reliable way.

In Update, Home or LeftShoulder calls SelectFirstItem, and End or RightShoulder calls SelectLastItem, with the same 21 repeat delay as Up and Down. Both branches go before the confirm branch so that at most one branch still runs per frame. Like Up and Down, they fall through to the updatable item and the pointer test. One thing still has to be checked: whether a Textbox probably consumes Home and End for its caret in its own Update. If it does, the menu and the textbox would both react, just as they already would for Up and Down.

The tap path becomes SelectItem(ix). Because the hit item is required to be visible and enabled, the result is identical to today: for a tap on item 3 while item 1 is selected, SelectionMove(2, 1) gave 3, and SelectItem(3) selects 3 directly.

For the starting selection, a private EnsureSelectableItem leaves a selectable SelectedItem alone. Otherwise it searches forward from SelectedItem (or from 0 if the index is out of range) and takes the first hit. It raises no events, because at load or activation there is no meaningful "item left".

In LoadContent the out-of-range case still falls back to 0 without setting IsSelected, so that documented detail stays. The in-range case now normalises before marking. With the four-item example, load puts SelectedItem on 1 and marks item 1, so Enter runs item 1's action. Activated normalises after MenuActivated fires, so handlers that hide or enable items are taken into account, and then the flag loop and SelectUpdatable run as before. If nothing is selectable, the index stays where it is, which keeps the modal message box case unchanged.

ActionPerformed() now checks the selectable test instead of just Visible. A hidden item still runs nothing, a disabled item no longer runs, and an empty menu no longer throws. The overload that takes an item is left alone, since callers pass an item explicitly and may want exactly that.

Tests should pin down a few things. Home and End skip hidden and disabled items at both ends and raise both events once. SelectItem on the current index raises nothing, and on a disabled index returns false and leaves SelectedItem alone. A menu whose XML starts on a disabled item ends up on the next enabled one after LoadContent, wrapping past the end. Enter on a disabled selection does not invoke the action. TraverseItems keeps its existing step-2 and single-selectable behaviour. I'll also update the comments on the events, Activated, LoadContent, the tap path and TraverseItems so they describe the new flow.

@@ -46,8 +46,10 @@
 		public event EventHandler MenuActivated;
 		public event EventHandler MenuDeactivated;
 		/// <summary>
-		/// TraverseItems raises MenuItemActivated with the newly selected item, and
-		/// MenuItemDeactivated with the item it left.
+		/// Every selection change, whether by TraverseItems, SelectItem, SelectFirstItem or
+		/// SelectLastItem, raises MenuItemActivated with the newly selected item, and
+		/// MenuItemDeactivated with the item it left. Moving the selection onto a selectable item
+		/// when the menu is loaded or activated raises neither.
 		/// </summary>
 		public event Action<AMenuItem> MenuItemActivated;
 		public event Action<AMenuItem> MenuItemDeactivated;
@@ -153,8 +155,9 @@
 			xms.Serialize(output, this);
 		}
 		/// <summary>
-		/// The event fires first, then the IsSelected flags are reset so that only the item at
-		/// SelectedItem is marked.
+		/// The event fires first, so its handlers may show, hide, enable or disable items. A hidden
+		/// or disabled selection then gives way to the next selectable item, and the IsSelected
+		/// flags are reset so that only the item at SelectedItem is marked.
 		/// </summary>
 		public void Activated()
 		{
@@ -162,6 +165,7 @@
 			{
 				MenuActivated(this, EventArgs.Empty);
 			}
+			EnsureSelectableItem();
 			for (int i = 0; i < MenuItems.Count; i++)
 			{
 				MenuItems[i].IsSelected = SelectedItem == i;
@@ -201,10 +205,16 @@
 				}
 
 				// An out-of-range index falls back to 0 without marking that item, and an empty
-				// list also ends at 0. Activated later sets the flag for every item.
+				// list also ends at 0. A hidden or disabled start item gives way to the next
+				// selectable one, wrapping around; if none is selectable the index stays.
+				// Activated later sets the flag for every item.
 				if (SelectedItem < 0 || SelectedItem >= MenuItems.Count) {
 					SelectedItem=0;
-				} else	MenuItems[SelectedItem].IsSelected = true;
+					EnsureSelectableItem();
+				} else {
+					EnsureSelectableItem();
+					MenuItems[SelectedItem].IsSelected = true;
+				}
 
 				// Only the alpha of SelectedItemBackground is used, giving a white pixel with that
 				// alpha.
@@ -259,6 +269,12 @@
 				           mm.HitTest(Buttons.DPadUp, 21) ||
 				           mm.HitTest(Buttons.RightThumbstickUp, 21)) {
 					PreviousItem();
+				} else if (mm.HitTest(Keys.Home, 21) ||
+				           mm.HitTest(Buttons.LeftShoulder, 21)) {
+					SelectFirstItem();
+				} else if (mm.HitTest(Keys.End, 21) ||
+				           mm.HitTest(Buttons.RightShoulder, 21)) {
+					SelectLastItem();
 				} else if (mm.HitTest(Keys.Enter, 61)||
 				    mm.HitTest(Buttons.Start, 61)||
 				    mm.HitTest(Buttons.A, 61)) {
@@ -270,15 +286,14 @@
 				if (updatable!=null) {
 					updatable.Update(gameTime, mm);
 				}
-				// ix is the item's list position. For a tap on item 3 while item 1 is selected,
-				// the move is 3 - 1 = 2, and SelectionMove(2, 1) gives 3 directly. A hit on the
-				// current item gives a move of 0, so only the action runs. Only the first hit item
-				// is handled.
+				// ix is the item's list position, and the hit item is selected directly. A hit on
+				// the current item changes nothing, so only the action runs. Only the first hit
+				// item is handled.
 				int ix = 0;
 				foreach(var mi in MenuItems)
 				{
 					if (mi.Visible && mi.IsEnabled && (mm.TapTest(mi.Bounds) || mm.MouseUpTest(mi.Bounds))) {
-						TraverseItems(ix - SelectedItem);
+						SelectItem(ix);
 						if (mi.Action!=null) ActionPerformed();
 						return;
 					} else ix++;
@@ -287,8 +302,9 @@
 		}
 		public void ActionPerformed()
 		{
-			// A hidden item, such as the modal message box's button, runs nothing.
-			if (MenuItems[SelectedItem].Visible)
+			// A hidden item, such as the modal message box's button, runs nothing, and neither
+			// does a disabled item or an empty menu.
+			if (IsSelectable(SelectedItem))
 				ActionPerformed(MenuItems[SelectedItem]);
 		}
 		public void ActionPerformed(AMenuItem mi)
@@ -334,31 +350,114 @@
 			TraverseItems(-1);
 		}
 
+		/// <summary>
+		/// Selects the item at index when it is enabled and visible, raising the item events and
+		/// playing the selection sound just as TraverseItems does. Selecting the current item
+		/// changes nothing and raises no events. Returns whether the selection now rests on that
+		/// index.
+		/// </summary>
+		public bool SelectItem(int index)
+		{
+			if (!IsSelectable(index)) return false;
+			if (index != SelectedItem) {
+				ChangeSelection(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the given item when it belongs to this menu and is enabled and visible.
+		/// </summary>
+		public bool SelectItem(AMenuItem item)
+		{
+			return SelectItem(MenuItems.IndexOf(item));
+		}
+
+		/// <summary>
+		/// Selects the first item that is enabled and visible. Returns false when there is none.
+		/// </summary>
+		public bool SelectFirstItem()
+		{
+			int si = FindSelectable(0, 1);
+			return si >= 0 && SelectItem(si);
+		}
+
+		/// <summary>
+		/// Selects the last item that is enabled and visible. Returns false when there is none.
+		/// </summary>
+		public bool SelectLastItem()
+		{
+			int si = FindSelectable(MenuItems.Count - 1, -1);
+			return si >= 0 && SelectItem(si);
+		}
+
 		private bool HasEnabledItems {
 			get {
 				return MenuItems.Count(ami => ami.IsEnabled && ami.Visible) > 0;
 			}
 		}
 
+		/// <summary>
+		/// An index is selectable when it lies inside MenuItems and its item is enabled and visible.
+		/// </summary>
+		private bool IsSelectable(int index)
+		{
+			return index >= 0 && index < MenuItems.Count
+				&& MenuItems[index].IsEnabled && MenuItems[index].Visible;
+		}
+
+		/// <summary>
+		/// Returns the first selectable index met from start, stepping by step and wrapping around,
+		/// or -1 when none is found within Count positions. A zero step or an empty list gives -1.
+		/// </summary>
+		private int FindSelectable(int start, int step)
+		{
+			if (step == 0 || MenuItems.Count <= 0) return -1;
+			int si = start;
+			for (int attempt = 0; attempt < MenuItems.Count; attempt++) {
+				if (IsSelectable(si)) return si;
+				si = SelectionMove(step, si);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a hidden or disabled selection forward to the next selectable item, wrapping
+		/// around, without raising events. An out-of-range index searches from 0. If nothing is
+		/// selectable, SelectedItem stays as it is.
+		/// </summary>
+		private void EnsureSelectableItem()
+		{
+			if (IsSelectable(SelectedItem)) return;
+			int start = (SelectedItem >= 0 && SelectedItem < MenuItems.Count) ? SelectedItem : 0;
+			int si = FindSelectable(start, 1);
+			if (si >= 0) {
+				SelectedItem = si;
+			}
+		}
+
 		public void TraverseItems(int selectionMove)
 		{
 			// A zero move, an empty list, or no item that is both enabled and visible leaves the
 			// selection unchanged and raises no events.
 			if (selectionMove == 0 || !HasEnabledItems || MenuItems.Count <= 0) return;
 
-			int si = SelectionMove(selectionMove, SelectedItem);
-			// The attempt cap ends steps that can never reach a selectable item. With Count 4 and
-			// step 2 from index 0, only indexes 0 and 2 are visited. If only the current item is
-			// selectable, the loop wraps back to it, and it is deselected and reselected, firing
-			// both events.
-			int attempt = 0;
-			while ( !MenuItems[si].IsEnabled || !MenuItems[si].Visible ) {
-				si = SelectionMove(selectionMove, si);
-				attempt++;
-				if (attempt == MenuItems.Count) return;
-			}
-			if (!(MenuItems[si].IsEnabled && MenuItems[si].Visible)) return;
-
+			// The search starts one step away and checks at most Count positions, so steps that
+			// can never reach a selectable item end there. With Count 4 and step 2 from index 0,
+			// only indexes 0 and 2 are visited. If only the current item is selectable, the search
+			// wraps back to it, and it is deselected and reselected, firing both events.
+			int si = FindSelectable(SelectionMove(selectionMove, SelectedItem), selectionMove);
+			if (si < 0) return;
+
+			ChangeSelection(si);
+		}
+
+		/// <summary>
+		/// Moves the selection to si, which must be selectable, and raises the item events. Every
+		/// public way of changing the selection ends here.
+		/// </summary>
+		private void ChangeSelection(int si)
+		{
 			// The old item is cleared and notified while SelectedItem still holds its index.
 			AMenuItem oldItem = MenuItems[SelectedItem];
 			oldItem.IsSelected = false;
